Sending shutdown or restart to several kanbans does not work reliably. If one kanban cannot be reached, the loop stops there and the kanbans after it never get the command. Yet the dialog may still report success because an earlier one accepted. Each failure also pops its own message box, and an empty reply is skipped with no message at all. Every ticked kanban should get the command whatever happens to the others. The operator should then see one summary of how many succeeded and why each failure happened, and the failed rows should be marked in the grid.

Today PowerCtrl reads the ticked KanbanInfo objects from the binding source and posts the same form fields to each one at http://{IPAddr}:7890/. What happens next depends on how a kanban fails. If HttpRequestHelper.SendHttpPost throws, the catch shows "看板请求失败" with the exception text and then returns from PowerCtrl. Every kanban later in selectedKBs is never contacted. If the reply cannot be parsed, an error box is shown and the loop continues. If the reply parses to a response whose IsOK is false, another error box is shown and the loop continues. If the reply parses to null, the loop continues silently. That last case is what JsonConvert gives for an empty body.

So the outcome of a batch depends on the order of the grid and on which kind of failure comes first. Take three ticked kanbans, A, B and C, where A and C are up and B is unplugged. A accepts and DialogResult becomes OK. B throws, one error box appears, and the method returns. C is never told to shut down. When the form is opened as a modal dialog, it then closes with OK. The operator has been told only that B failed and has no hint that C was skipped. Under the new lines, all three are tried. A and C count as successes, B is collected as a failure and its row gets an error mark. One warning then says two kanbans succeeded and one failed, followed by B's name, "看板请求失败" and the exception message. DialogResult is still set to OK, because at least one kanban accepted.

The fix I want is to stop treating a transport error differently from the other failures. Sending to one kanban becomes a helper, SendPowerCmd. It returns null when the kanban accepted the command, or otherwise the localized text that explains the failure. It covers four cases: the request threw, the body could not be parsed, the body parsed to null, or IsOK was false. The loop in PowerCtrl only counts the successes and collects the failure texts, each prefixed with kb.KBName, as the old boxes were. No branch can leave the loop early, so every selected kanban is contacted.

I considered a smaller option the code suggests: turning the return in the transport catch into a continue. That would fix the skipped kanbans, but it would leave one modal box per failed kanban. With ten displays on a dead switch, that means ten boxes to click through, each blocking the next send. Collecting the texts and showing them once at the end reads better. It also means no box stands between two requests, so the batch is not held up by the operator.

The summary goes into ShowPowerSummary. When nothing failed it shows nothing, which matches the present behaviour on full success: today a clean run shows no message either. When some kanbans succeeded and some failed, it uses _MsgBox.ShowWarning. When every kanban failed, it uses _MsgBox.ShowError. Both are already used in this form in the same way. The first two lines give the counts, under the new keys PowerOKCnt and PowerFailCnt with Chinese defaults, in the same style as the other GetDisplayTxtFromAppMultiLangList calls. Each failure text follows, separated by a blank line, because transport and parse messages can span several lines.

The existing message keys IssueReqErr and IssueOpErr keep their defaults and the same layout: kanban name, then the localized text, then a new line and the detail. The parse failure used to show only ex.Message and the raw JSON, with no kanban name. That was fine for a single box, but in a combined list it would not say which display sent the bad reply. So it now starts with a new localized label, RespParseErr, which is then prefixed with the kanban name like the rest. The null-reply case gets its own key, NoResp. That turns a silent skip into a visible failure. For example, an empty body deserializes to null. Today nothing at all tells the operator that this kanban did not confirm. Under the new lines, it shows up as "<KBName>看板未返回结果" in the summary and as "看板未返回结果" on the row.

Marking rows is the second half of the feature. A summary in a message box disappears once dismissed, and the operator then has to find the failed kanbans among the names in the grid. DataGridViewRow.ErrorText is the standard way to show that: an icon in the row header, with the text as a tooltip. The row header already carries the row number set in dgvKanban_RowStateChanged, and the icon sits next to it. SetRowError finds the row whose DataBoundItem is the very KanbanInfo object that was sent to. It uses reference equality, so two kanbans with the same name cannot be confused. ClearRowErrors wipes all marks. To be sure the marks are drawn, Load sets ShowRowErrors to true next to AutoGenerateColumns. True is the control default, so this only guards against the designer having switched it off.

PowerCtrl clears old marks right after the selection check. Otherwise a mark from a previous run would remain on a kanban that is not part of this run, and would look like a fresh failure. After each kanban the grid is refreshed, so marks appear while later requests are still pending. The requests are synchronous on the UI thread, so without a repaint nothing would show until the end. The cursor becomes a wait cursor for the duration and is restored in a finally block. That way an unexpected exception from the helpers cannot leave the form stuck with the wrong cursor.

btnClear_Click also calls ClearRowErrors before ResetBindings(false). When the operator unticks everything, stale failure icons should go too. A full reset of the bindings probably rebuilds the rows and drops the error text anyway, but I do not want the result to hang on that. The doc comment there is updated to say so.

DialogResult needs care. The original rule, "如果有一个看板返回成功，就当操作成功", stays: OK is set when okCount is greater than zero. It is now set once, after the loop and after the summary. On a modal dialog the form closes when the handler returns, and the summary has already been shown by then. For a form hosted in a tab, DialogResult probably does not close anything, and the row marks stay in view for a retry. When every kanban fails, the modal dialog also stays open with the marks visible. That is the case where they help most, because the operator can fix the network and press the button again on the same selection.

Comments made false by this are updated: the file header, which now describes trying every ticked kanban and showing one summary, and the PowerCtrl summary, which said a failed request ends the loop. The inline comments about transport exceptions and parse errors are dropped, and the helper gets a comment on the null reply instead.

Callers are unaffected. FrmMain hosts the form in a tab, and FrmMainNew creates it in a using block. Both only construct it and show it. The constructor, the form's public surface and the DialogResult rule stay the same. The form fields sent over HTTP, action=PowerCtrl with cmd r or s, and the port 7890 are unchanged, so the kanban side sees exactly the same requests.

A test should pin several things. Three selected kanbans whose middle one throws must still produce three send attempts. okCount of two must yield a warning rather than an error, and DialogResult must be OK. When all sends fail, DialogResult must not be OK and an error must be shown. A null deserialization must count as a failure. After a run, the failed row's ErrorText must be non-empty and the successful rows' text empty, and the clear button must empty all of them.

@@ -1,8 +1,10 @@
 /*
  * Lists kanban displays in a grid and sends a shutdown or restart command over HTTP to each ticked
  * one. Load binds the kanban table through a BindingSource. Both power buttons call PowerCtrl,
- * which reads the selections back from the bound objects, with a flag that picks the command. The
- * dialog result is set to OK once a kanban accepts the command.
+ * which reads the selections back from the bound objects, with a flag that picks the command.
+ * Every ticked kanban is tried even when an earlier one fails; failed rows get an error mark in
+ * the grid and one summary lists the failures at the end. The dialog result is set to OK once a
+ * kanban accepts the command.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
             this.dgvKanban.ColumnHeadersDefaultCellStyle.Font = fontGridHead;
             // Turned off before binding, so only the three columns built in InitCols appear.
             this.dgvKanban.AutoGenerateColumns = false;
+            // The row header carries the error mark of a kanban that did not accept the command.
+            this.dgvKanban.ShowRowErrors = true;
             InitCols();
 
             // If the query fails, the grid stays unbound, and PowerCtrl and Clear later return at
@@ -89,8 +93,9 @@
         }
 
         /// <summary>
-        /// Reads the selections, then posts to each selected kanban in turn. A rejected or
-        /// unparsable reply moves on to the next kanban, but a failed request ends the loop.
+        /// Reads the selections, then posts to each selected kanban in turn. Any failure, whether
+        /// the request, the reply or the kanban itself, moves on to the next kanban; the failures
+        /// are marked on their rows and shown together in one summary at the end.
         /// </summary>
         void PowerCtrl(bool isRestart) //isRestart:true为重启，false为关机
         {
@@ -111,66 +116,136 @@
                 return;
             }
 
+            // Marks left by an earlier run would mix with the results of this one.
+            ClearRowErrors();
+
             #region 开始发送下发操作
-            string respTxt = string.Empty;
             // The form fields are the same for every kanban, so one collection is built once. cmd
             // is r for restart and s for shutdown.
             NameValueCollection nvc = new NameValueCollection();
             nvc.Add("action", "PowerCtrl");
             nvc.Add("cmd", isRestart ? "r" : "s");
 
-            // Setting DialogResult inside the loop does not close the dialog until this handler
-            // returns, so every selected kanban is still processed.
-            foreach (KanbanInfo kb in selectedKBs)
-            {
-                string url = string.Format("http://{0}:7890/", kb.IPAddr);
-                try
+            // Every selected kanban gets the command, whatever happened to the ones before it.
+            // Failures are collected and shown together once the loop is done.
+            int okCount = 0;
+            List<string> failMsgs = new List<string>();
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (KanbanInfo kb in selectedKBs)
                 {
-                    // A transport exception returns at once, so later kanbans get no command.
-                    // DialogResult may already be OK from an earlier success.
-                    respTxt = HttpRequestHelper.SendHttpPost(url, Encoding.UTF8, nvc, true);
+                    string errMsg = SendPowerCmd(kb, nvc);
+                    if (errMsg == null)
+                    {
+                        okCount++;
+                    }
+                    else
+                    {
+                        failMsgs.Add(kb.KBName + errMsg);
+                        SetRowError(kb, errMsg);
+                    }
+                    // Repaints the grid so the marks appear while later kanbans are still pending.
+                    this.dgvKanban.Refresh();
                 }
-                catch (Exception ex)
-                {
-                    string msg2 = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueReqErr", "看板请求失败");
-                    _MsgBox.ShowError(kb.KBName + msg2 + Environment.NewLine + ex.Message);
-                    return;
-                }
-
-                OperationResponse<bool> opResp = null;
-                try
-                {
-                    // On a parse error opResp stays null, and the next check skips this kanban.
-                    opResp = JsonConvert.DeserializeObject<OperationResponse<bool>>(respTxt);
-                }
-                catch (Exception ex)
-                {
-                    _MsgBox.ShowError(ex.Message + Environment.NewLine + "JSON:" + Environment.NewLine + respTxt);
-                }
-
-                if (opResp == null)
-                {
-                    continue;
-                }
-
-                if (!opResp.IsOK)
-                {
-                    string msg = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueOpErr", "控制操作发生异常");
-                    _MsgBox.ShowError(kb.KBName + msg + Environment.NewLine + opResp.Message);
-                    continue;
-                }
-                else
-                {
-                    //如果有一个看板返回成功，就当操作成功
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
             }
             #endregion
-        }
-
-        /// <summary>
-        /// Unticks every kanban, then calls ResetBindings(false) so the grid shows the changed
-        /// flags without rebuilding its columns.
+
+            ShowPowerSummary(okCount, failMsgs);
+
+            //如果有一个看板返回成功，就当操作成功
+            // Set only after the summary, because on a modal dialog it closes the form once this
+            // handler returns.
+            if (okCount > 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Posts the command to one kanban. Returns null when the kanban accepts it, otherwise the
+        /// text that explains the failure, without the kanban name in front.
+        /// </summary>
+        string SendPowerCmd(KanbanInfo kb, NameValueCollection nvc)
+        {
+            string url = string.Format("http://{0}:7890/", kb.IPAddr);
+            string respTxt = string.Empty;
+            try
+            {
+                respTxt = HttpRequestHelper.SendHttpPost(url, Encoding.UTF8, nvc, true);
+            }
+            catch (Exception ex)
+            {
+                string msg2 = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueReqErr", "看板请求失败");
+                return msg2 + Environment.NewLine + ex.Message;
+            }
+
+            OperationResponse<bool> opResp = null;
+            try
+            {
+                opResp = JsonConvert.DeserializeObject<OperationResponse<bool>>(respTxt);
+            }
+            catch (Exception ex)
+            {
+                string msg3 = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "RespParseErr", "返回结果解析失败");
+                return msg3 + Environment.NewLine + ex.Message + Environment.NewLine + "JSON:" + Environment.NewLine + respTxt;
+            }
+
+            // An empty body deserializes to null; the kanban did not confirm anything.
+            if (opResp == null)
+            {
+                return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "NoResp", "看板未返回结果");
+            }
+
+            if (!opResp.IsOK)
+            {
+                string msg = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IssueOpErr", "控制操作发生异常");
+                return msg + Environment.NewLine + opResp.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run. Nothing is shown when every kanban accepted the
+        /// command; a partial failure is a warning and a total failure is an error.
+        /// </summary>
+        void ShowPowerSummary(int okCount, List<string> failMsgs)
+        {
+            if (failMsgs.Count == 0)
+            {
+                return;
+            }
+
+            string okTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "PowerOKCnt", "操作成功的看板数：");
+            string failTxt = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "PowerFailCnt", "操作失败的看板数：");
+            StringBuilder sb = new StringBuilder();
+            sb.Append(okTxt).Append(okCount).AppendLine();
+            sb.Append(failTxt).Append(failMsgs.Count).AppendLine();
+            foreach (string failMsg in failMsgs)
+            {
+                sb.AppendLine();
+                sb.AppendLine(failMsg);
+            }
+
+            if (okCount > 0)
+            {
+                _MsgBox.ShowWarning(sb.ToString());
+            }
+            else
+            {
+                _MsgBox.ShowError(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unticks every kanban and removes the error marks of the last run, then calls
+        /// ResetBindings(false) so the grid shows the changed flags without rebuilding its columns.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -188,6 +263,7 @@
                 }
             }
 
+            ClearRowErrors();
             this.bsKanban.ResetBindings(false);
         }
 
@@ -210,5 +286,29 @@
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
         }
 
+        /// <summary>
+        /// Puts the text into the error mark of the row bound to the given kanban; an empty text
+        /// removes the mark.
+        /// </summary>
+        void SetRowError(KanbanInfo kb, string errMsg)
+        {
+            foreach (DataGridViewRow row in this.dgvKanban.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, kb))
+                {
+                    row.ErrorText = errMsg;
+                    return;
+                }
+            }
+        }
+
+        void ClearRowErrors()
+        {
+            foreach (DataGridViewRow row in this.dgvKanban.Rows)
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
     }
 }
